The battle HUD shows whatever numbers the battle logic pushes into it, even when they fall outside the range it was designed for. A castle taking more damage than it has left shows a negative health value such as "-12/200". A maximum health of zero makes the bar divide by zero. A clock that runs past zero prints garbled text like "0:0-1". A setup countdown can go negative. An energy count above the number of pips loses its pulse animation. An energy timer above seven seconds pulls the bar's fill below its floor. A hero card with no cooldown time can divide by zero while it counts down. Each display should show a sensible value in these cases.

This panel is a pure display layer. Battle, Castle and the other callers push raw numbers in through the Refresh methods, and each method formats them straight into a slider or a label. None of them checks its input, so any value outside the normal range of a running battle reaches the player unchanged. The fixes belong here, at the point of display, rather than in every caller. The HUD is the one place that knows what a sensible on-screen value looks like.

RefreshHp is the most visible case. It sets the slider to hp / maxhp and the text to (int)hp + "/" + (int)maxhp. A castle hit for more than it has left probably arrives with a negative hp. For example, RefreshHp(HERO, -12, 200) now writes "-12/200", and the slider gets -0.06, which the Unity slider probably clamps to its minimum. A maxhp of 0 gives 0/0, which is NaN, on the slider. I clamp hp to 0..maxhp and treat a negative maxhp as 0. I work out the fraction once and use 0 when maxhp is not positive. The same call then gives an empty bar and "0/200". Normal values such as 99.7 of 200 still show "99/200", because the truncating text is unchanged. Clamping hp from above also keeps an overheal from reading "210/200".

RefreshMpTime(sec, mp) computes (7 - sec) / 7 * 0.14f + mp * 0.2f. The seven-second window is built into that formula. If the energy timer is reset to something longer, a sec of 9 gives a share of -0.04, and the fill drops below mp * 0.2, the level the player has already earned. A negative sec other than the -100 sentinel pushes the share above 0.14 and into the next energy's band. I clamp sec to 0..7 and mp to zero or more, but only in the else branch, so the -100 full-bar marker keeps its meaning. The documented example of mp 2 and sec 3.5 still gives 0.47. With mp 2 and sec 9, the result goes from 0.36 today to 0.4.

RefreshMp has two edges. A negative count is written into the label as is. A count larger than mplist.Count lights every pip, which is fine, but the pulse is tied to i == count - 1, and that index is never reached in the loop. Say there are four pips and count is 5: nothing pulses even though anim is true. I floor count at 0 for both the label and the loop. I also work out how many pips are actually lit as the smaller of count and mplist.Count, and pulse the last lit one. The label still shows the real count above the pip total, because that number is correct information. Only the pip display is bounded. The existing example of count 3 with anim giving pip index 2 still holds whenever there are at least three pips.

RefreshStartTime clears the label only when sec is exactly 0. If the setup countdown overshoots and a caller passes -1, the label reads "布阵阶段\n-1", because C# % keeps the sign. Changing the test to sec <= 0 clears it instead. The modulo-60 behaviour for positive values, where 75 shows 15, is documented and stays as it is. That is a separate design choice, not an invalid-input problem.

RefreshTime is called with Mathf.CeilToInt(time). Once time drops to -1 or below, the ceiling is negative. For sec = -1, sec / 60 is 0 and sec % 60 is -1. That is less than 10, so the output is "0:0-1". For sec = -65 it becomes "-1:0-5". A running clock can reasonably overshoot zero by a frame's worth of time or more, depending on how the caller ends the battle. I clamp sec to 0 before formatting, so both cases show "0:00". Positive values format exactly as before, with 125 still showing "2:05".

CardUI.RefreshCD divides by info.callcd while cdcounting is positive. Within this class, OnClick sets cdcounting = info.callcd, so a callcd of 0 never starts a countdown. But cdcounting is a public field, so other battle code could probably set it. A hero record with a zero or negative callcd would then make the fill (callcd - cdcounting) / callcd: negative infinity for 0, or a nonsensical ratio for a negative value. When callcd is 0 or less, I treat the card as having no cooldown: cdcounting goes to 0 and the fill to 1. The ordinary path still sets the fill to 1 when cdcounting runs out and leaves cdcounting as it was, so callers reading the field see the same values they see today.

I considered clamping in the callers instead, in Castle before RefreshHp and in Battle before RefreshTime. But RefreshHp is called from Castle for both sides, and the time and energy values come from several places in Battle. Guarding each call site would repeat the same checks and still leave the panel fragile against the next caller. Clamping here also keeps the displayed value separate from the game state. The castle's internal hp may legitimately go negative for logic reasons, and only its display should stop at zero.

I use Mathf.Clamp, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports and uses, so nothing new is pulled in. Overload resolution is straightforward. Clamp gets a float first argument in both RefreshHp and RefreshMpTime, so the float overload is chosen. Min and Max get two ints, so the int overloads are chosen.

Nothing changes for valid inputs. Every existing example in the comments still gives the same result. No method signature changes, so every current call from Battle, Castle, UIControl and the application classes compiles and behaves the same in the normal range. I update the comments on each touched method so they describe the new handling of out-of-range values, rather than leaving them to suggest the old formula applies everywhere.

Tests should pin down the boundaries with concrete values. RefreshHp(HERO, -12, 200) should give "0/200" with value 0, and RefreshHp(ENEMY, 5, 0) should give "0/0" with value 0. RefreshTime(-1) should give "0:00", and RefreshTime(125) should still give "2:05". RefreshStartTime(-3) should clear the label. RefreshMp(mplist.Count + 2, true) should light every pip, pulse the last one and show the full count in the label, while RefreshMp(-1) should show "0" with nothing lit. RefreshMpTime(9, 2) should give 0.4, and RefreshMpTime(-100, 0) should still give 1.

@@ -157,16 +157,24 @@
     public void RefreshHp(RoleType type, float hp, float maxhp)
     {
 
-        // The player's castle (HERO) feeds the first bar and the enemy castle the second. The text
-        // truncates to ints, so 99.7 of 200 shows as 99/200.
+        // The player's castle (HERO) feeds the first bar and the enemy castle the second. hp is
+        // held to 0..maxhp, so overkill damage shows 0 rather than a negative number, and a
+        // maxhp of 0 or less shows an empty bar instead of dividing by zero. The text truncates
+        // to ints, so 99.7 of 200 shows as 99/200.
+        if (maxhp < 0)
+        {
+            maxhp = 0;
+        }
+        hp = Mathf.Clamp(hp, 0, maxhp);
+        float per = maxhp > 0 ? hp / maxhp : 0;
         if (type == RoleType.HERO)
         {
-            hpslider01.value = hp / maxhp;
+            hpslider01.value = per;
             hptext01.text = (int)hp + "/" + (int)maxhp;
         }
         else
         {
-            hpslider02.value = hp / maxhp;
+            hpslider02.value = per;
             hptext02.text = (int)hp + "/" + (int)maxhp;
         }
     }
@@ -178,14 +186,18 @@
 
     public void RefreshMpTime(float sec, int mp)
     {
-        // -100 marks a full bar. Otherwise the fill is mp * 0.2 plus a 0.14 share that grows as
-        // sec falls from 7 to 0; with mp 2 and sec 3.5 this gives 0.4 + 0.07 = 0.47.
+        // -100 marks a full bar. Otherwise sec is held to 0..7 and mp to 0 or more, and the fill
+        // is mp * 0.2 plus a 0.14 share that grows as sec falls from 7 to 0; with mp 2 and sec
+        // 3.5 this gives 0.4 + 0.07 = 0.47, and a sec of 9 counts as 7 so the share never
+        // drops below 0.
         if (sec == -100)
         {
             mpslider.value = 1;
         }
         else
         {
+            sec = Mathf.Clamp(sec, 0, 7);
+            mp = Mathf.Max(0, mp);
             mpslider.value = (7 - sec) / 7 * 0.14f + mp * 0.2f;
         }
     }
@@ -221,14 +233,21 @@
 
     public void RefreshMp(int count,bool anim = false)
     {
+        // A negative count shows as 0. A count above the number of pips shows in full in the
+        // label, lights every pip and pulses the last one.
+        if (count < 0)
+        {
+            count = 0;
+        }
         mpcountText.text = count + "";
+        int lit = Mathf.Min(count, mplist.Count);
         for (int i = 0; i < mplist.Count; i++)
         {
-            if (i < count)
+            if (i < lit)
             {
                 // Only the newest lit pip pulses, and stopping every coroutine on mono first keeps
                 // a single pulse running. With count 3 and anim true, pip index 2 pulses.
-                if (anim&&i == count - 1)
+                if (anim&&i == lit - 1)
                 {
                     mono.StopAllCoroutines();
                     mono.StartCoroutine(scalemp(mplist[i].transform));
@@ -244,9 +263,10 @@
 
     public void RefreshStartTime(int sec)
     {
-        // Zero clears the label. Otherwise only the seconds modulo 60 are shown under a fixed
-        // label, so 75 shows 15.
-        if (sec == 0)
+        // Zero or less clears the label, so a countdown that overshoots never shows a negative
+        // number. Otherwise only the seconds modulo 60 are shown under a fixed label, so 75
+        // shows 15.
+        if (sec <= 0)
         {
             starttimeText.text = string.Empty;
         }
@@ -278,6 +298,11 @@
     public void RefreshTime(int sec)
     {
         // Formats as minutes:seconds with the seconds padded to two digits, so 125 shows 2:05.
+        // A negative sec, from a clock that has run past zero, shows 0:00.
+        if (sec < 0)
+        {
+            sec = 0;
+        }
         int s = sec % 60;
         timeText.text = sec/60+":" + (s < 10 ? "0" : string.Empty) + s;
     }
@@ -385,7 +410,14 @@
         if (cdcounting > 0)
         {
             cdcounting -= Time.deltaTime;
-            if (cdcounting <= 0)
+            // With a callcd of 0 or less there is nothing to fill and the division below would
+            // not give a fraction, so the card is made ready at once.
+            if (info.callcd <= 0)
+            {
+                cdcounting = 0;
+                icon2.fillAmount = 1;
+            }
+            else if (cdcounting <= 0)
             {
                 icon2.fillAmount = 1;
             }
